The geometry tests mostly prove that shapes accept what they should. They say little about what the shapes reject. Nothing checks a point in the gap between the two polygons of the sample multipolygon, or a point outside it altogether. The envelope's inclusive edge is tested, but not that a coordinate just beyond it is refused. Ring validity against an out-of-range position is only checked through a polygon built from corners. A multipolygon mixing a valid and an invalid polygon is never tried, and neither is merging envelopes in the opposite order. These rejecting and symmetric cases should be covered too.

The containment test checks three points one after another: (2, 2) in the square, (20.5, 20.5) in the small polygon, and (5, 5) in the hole. A comment in the same method says `InteriorCoordinate` must land neither in the hole nor in the gap between the polygons. So the author clearly has the gap in mind, yet no assertion puts a point there or anywhere outside both polygons. An implementation that treated the gap between the polygons, from 10 to 20, as inside would still pass every check in that method. That is the weakness I want closed first.

Rather than tack more asserts onto that Fact, I add a Theory beside it, fed by `SquareWithHole()`, with one row per point and the expected answer. The positive rows are (2, 2), (20.5, 20.5), and (5, 8), which is inside the square but clear of the 4–6 hole. The negative rows are (5, 5) in the hole, (15, 15) in the gap, (-1, 5) below the square, and (30, 30) beyond everything. Take (15, 15): the square stops at 10 and the second polygon starts at 20, so the expected answer is false. A bounding-box shortcut would say true. I keep the original Fact as it is, because it also checks `IsValid`, `InteriorCoordinate` and the bounds, and none of that belongs in a per-point table. I write the InlineData values as double literals so that no int-to-double conversion has to happen on the xUnit side.

I avoid points exactly on a polygon or hole boundary. The existing tests say nothing about how `Contains` treats edges, and pinning that behaviour down would be inventing a rule, not testing one.

For envelopes, the test shows that (10, 0) counts as contained in the 0–10 by 0–10 envelope, so the bounds are inclusive. It does not show that they stop there. I add (10.5, 0) and (0, -0.5), both expected to be outside. Together with the existing edge case, this brackets the bound from both sides. An implementation that widened the box by a tolerance, or compared only one axis, would now fail.

Merging is checked in one direction only: `envelope.MergeWithEnvelope(new GeoEnvelope(5, 20, -5, 3))` gives 0, 20, -5, 10. Merging should not depend on which envelope is the receiver. So I also merge the other way round, `new GeoEnvelope(5, 20, -5, 3).MergeWithEnvelope(envelope)`, and expect the same four values. If the method took the receiver's bounds on some side instead of the outer one, the reverse merge would expose it. For example, it would keep 3 as the maximum longitude instead of 10.

The ring test's name promises validity only when a ring is closed and has valid coordinates. Yet the "valid coordinates" half is only exercised through `new GeoPolygon(0, 0, 95, 1)`, which goes through the polygon's own corner-building. I add a four-position closed ring built directly as `GeoCoordinates`: (0, 0), (95, 95), (1, 1), (0, 0). I put 95 in both slots on purpose. The file never shows which constructor argument of `GeoCoordinate` is the latitude, and 95 exceeds ±90 whichever it is, while it stays a legal longitude. This ring has the same length and closure as the valid ring above, so only the bad position can make it invalid.

I also add a multipolygon holding the valid unit square `new GeoPolygon(0, 0, 1, 1)` next to the invalid `new GeoPolygon(0, 0, 95, 1)`. It should be invalid. Today the only invalid multipolygon tested is the empty one, so a validity check that looked only at the first polygon, or only at the count, would go unnoticed. The multipolygon almost certainly requires all of its polygons to be valid, and this case pins that down.

None of these changes loosens or removes an existing assertion. The new comments state what each case proves, in the same tone as the current ones, and no existing comment becomes false. The production types are untouched, so nothing that uses them changes.

@@ -44,6 +44,22 @@
             Assert.Equal(21, multiPolygon.LongitudeMax);
         }
 
+        [Theory]
+        [InlineData(2.0, 2.0, true)]
+        [InlineData(5.0, 8.0, true)]
+        [InlineData(20.5, 20.5, true)]
+        [InlineData(5.0, 5.0, false)]
+        [InlineData(15.0, 15.0, false)]
+        [InlineData(-1.0, 5.0, false)]
+        [InlineData(30.0, 30.0, false)]
+        public void MultiPolygonContainmentAcrossPolygonsHoleAndGap(double latitude, double longitude, bool expected)
+        {
+            // (15, 15) lies in the gap between the square, which stops at 10, and the second
+            // polygon, which starts at 20, so it is outside even though it is within the overall
+            // bounds of 0–21. (5, 8) is inside the square but clear of the 4–6 hole.
+            Assert.Equal(expected, SquareWithHole().Contains(new GeoCoordinate(latitude, longitude)));
+        }
+
         [Fact]
         public void DistancesAreGreatCircleKilometres()
         {
@@ -71,6 +87,11 @@
             // Built from corners the ring is closed, so here the 95 corner value alone makes the
             // polygon invalid.
             Assert.False(new GeoPolygon(0, 0, 95, 1).IsValid);
+            // A closed ring of four positions, like the valid one above, is still invalid when one
+            // position is out of range; 95 is beyond ±90 whichever of the two values is latitude.
+            Assert.False(new GeoCoordinates(new List<GeoCoordinate> { new GeoCoordinate(0, 0), new GeoCoordinate(95, 95), new GeoCoordinate(1, 1), new GeoCoordinate(0, 0) }).IsValid);
+            // One invalid polygon makes the whole multipolygon invalid, even beside a valid one.
+            Assert.False(new GeoMultiPolygon(new List<GeoPolygon> { new GeoPolygon(0, 0, 1, 1), new GeoPolygon(0, 0, 95, 1) }).IsValid);
             // An empty multipolygon counts as invalid.
             Assert.False(new GeoMultiPolygon().IsValid);
         }
@@ -83,6 +104,10 @@
             // A coordinate on the envelope's edge counts as contained, so the bounds are
             // inclusive.
             Assert.True(envelope.ContainsCoordinate(new GeoCoordinate(10, 0)));
+            // Just past the edges, at 10.5 or at −0.5, a coordinate is outside: the inclusive
+            // bound stops at the edge itself.
+            Assert.False(envelope.ContainsCoordinate(new GeoCoordinate(10.5, 0)));
+            Assert.False(envelope.ContainsCoordinate(new GeoCoordinate(0, -0.5)));
             Assert.True(envelope.OverlapsRegion(new GeoEnvelope(2, 3, 2, 3)));
             // An envelope lying wholly inside another overlaps it, whichever of the two is asked.
             Assert.True(new GeoEnvelope(2, 3, 2, 3).OverlapsRegion(envelope));
@@ -96,6 +121,10 @@
             // Merging takes the outer bound on each side: latitude min(0, 5) = 0 and max(10, 20) =
             // 20, longitude min(0, −5) = −5 and max(10, 3) = 10.
             Assert.Equal(new[] { 0.0, 20, -5, 10 }, new[] { merged.MinLatitude, merged.MaxLatitude, merged.MinLongitude, merged.MaxLongitude });
+            // Merging the other way round gives the same envelope, so the receiver's bounds win
+            // on no side.
+            GeoEnvelope mergedReverse = new GeoEnvelope(5, 20, -5, 3).MergeWithEnvelope(envelope);
+            Assert.Equal(new[] { 0.0, 20, -5, 10 }, new[] { mergedReverse.MinLatitude, mergedReverse.MaxLatitude, mergedReverse.MinLongitude, mergedReverse.MaxLongitude });
         }
 
         [Fact]
